When a split-collar switch also changes other values, those values go into the draft, but the note never says which ones. A user can confirm a switch without noticing that a dimension has moved. The note should also list each other value the switch staged, with its new setting.

PerformSplitCollarSwitch walks plan.Values and stages every value that is missing from prior or differs from it, leaving out the switched field. The note it returns is built separately, from the host note and the switched-draft text, and that text takes only the plan's last line or its title. Nothing connects the two: the loop knows exactly which keys it touched, and that knowledge is gone by the time the note is put together. A switch that pulls several values along therefore reads much the same as one that changes only its own field.

I want to collect the entries in the loop itself, at the point where a value is staged. Comparing plan.Values with prior again further down would repeat the same condition, and the two copies could drift apart. Showing every plan line instead of the last one is another way, but those lines are the plan's own wording and nothing here ties them to the staged keys. Each entry uses the key and the same wire text that ChangeDraft receives, so the note cannot disagree with what was handed to the draft. The cost is that the user sees the field key and not a translated label; I accept that rather than rely on a resource text that may not exist.

Take a switch of "structure" where prior holds width 20 and bore 8, and the plan gives width 24 and bore 8. Today width is staged and the note ends after the switched-draft text. With the listing, one more line follows, reading "width = 24" if the wire text of that value is "24". Bore is equal, so it is neither staged nor listed. If only the switched field differs, the list is empty and the note keeps exactly its present text, with no trailing newline.

The extra line goes last, so the existing parts keep their order and position. Any code that treats everything after the first newline as a single text still has to be checked. A test should pin down three cases: several changed values listed in plan order and separated by commas, a key absent from prior being listed, and an unchanged note when nothing else is staged. The summary comment on the method also has to mention the staged values, since it describes what the note names.

@@ -139,7 +139,7 @@
     /// <summary>Plans a switch of <paramref name="field"/> to <paramref name="to"/>: the
     /// structure field switches the structure, any other field a dimension. Every value
     /// the plan changes, other than the field itself, is staged into the draft; the note
-    /// names the dormant roles and member lines.</summary>
+    /// names the dormant roles, the member lines and the values staged that way.</summary>
     private TorviNia.Core.Templates.SplitCollarSwitchPlan PerformSplitCollarSwitch(
         SplitCollarPartSetEdit edit, Dictionary<string, TorviNia.Core.Templates.TemplateParameterValue> prior,
         Dictionary<string, string?> raw, string field, string to,
@@ -160,14 +160,18 @@
                 prior, field, to, SplitCollarSwitchEvaluate, raw, members?.Table);
         }
         var hostNote = SplitCollarSwitchNote(field, from, to, plan.DormantRoles, plan.MemberLines);
+        // Collects what the loop stages, in plan order, so the note can list it.
+        var staged = new List<string>();
         foreach (var (key, value) in plan.Values)
         {
             // A key is staged when it is missing from prior or its value differs by Equals. The
             // switched field itself is never staged here.
             if (key != field && (!prior.TryGetValue(key, out var before) || !Equals(before, value)))
             {
-                edit.Edit.ChangeDraft(key, SplitCollarParameterResolver.WireText(key, value));
+                var text = SplitCollarParameterResolver.WireText(key, value);
+                edit.Edit.ChangeDraft(key, text);
                 edit.Edit.ResolveDraft(key);
+                staged.Add($"{key} = {text}");
             }
         }
         // Member lines are copied into the draft only when the plan has lines and the draft is a
@@ -176,13 +180,18 @@
         {
             edit.Edit.ChangeDraft(draft with { MemberLines = plan.MemberLines });
         }
-        // The note is the host note, a newline, and then the switched-draft text. That text takes
-        // the plan's last line, or its title when the plan has no lines.
+        // The note starts with the host note, a newline, and then the switched-draft text. That
+        // text takes the plan's last line, or its title when the plan has no lines.
         note = String.Concat(hostNote, "\n",
             SclF("Design.SplitCollar.Host.SwitchedDraft",
                 SplitCollarSwitchName(field, to),
                 SplitCollarArgumentText(plan.Lines.Count > 0
                     ? plan.Lines[plan.Lines.Count - 1] : plan.Title)));
+        // The staged values follow on a line of their own, only when the switch moved any.
+        if (staged.Count > 0)
+        {
+            note = String.Concat(note, "\n", String.Join(", ", staged));
+        }
         return plan;
     }
 }
